The about and splash header ignores settings that arrive late. Once Header has been read and an image loaded, changing the header getter or the header padding does nothing, whether through SetPadHeader, UseMetroSplash or the fields themselves, so the view keeps an untrimmed or outdated picture and the result depends on start-up order. Header should always match the current getter and padding: after either one changes, the next read should load and trim the image again as if for the first time. A bitmap assigned directly to Header must stay in use untrimmed, and assigning null must still bring back loading.

Header is built lazily, and the only thing that triggers the work is m_Header being null. Inside that branch the code picks a source, either HeaderGetter or splashscreen.png in the application folder, and then trims the image when HeaderImagePadding.All is not 0. Once that has produced a bitmap, neither HeaderGetter nor HeaderImagePadding is looked at again. Both are public and meant to be set by the application, so a setting that comes after the first read is accepted silently and has no effect.

The cause is that the cache does not remember what it was built from. A non-null m_Header could be a file image trimmed by nothing, a getter's image trimmed by the metro padding, or a bitmap somebody assigned, and the property cannot tell these apart. SetPadHeader and UseMetroSplash both just store values, so they inherit the problem. I know that one application calls UseMetroSplash during start-up; that works only as long as nothing has asked for the header earlier.

A concrete case: take a splashscreen.png of 600 by 300, no getter, and the default padding of PaddingF(0). The first read of Header gives the full 600 by 300 image. Now UseMetroSplash sets the padding to MetroPadding, which is PaddingF(7,6,7,6). Under the present lines the second read finds m_Header non-null and returns the same 600 by 300 bitmap. Under the new lines the second read sees that the stored padding differs from the current one, loads the file again and trims it by 7,6,7,6, which probably gives 586 by 288, assuming the four values are the sides in the usual order.

The simplest idea is to clear m_Header inside SetPadHeader and UseMetroSplash. That leaves the direct route open, because HeaderGetter and HeaderImagePadding are public fields and an assignment to either runs no code here. Turning them into properties would catch those assignments, but it is not fully compatible: code that sets one side of the padding in place, or passes a field by reference, would stop compiling. I would rather not take that risk for members that other projects may touch.

So I leave the fields as they are and compare at read time. Two private fields, m_LoadedGetter and m_LoadedPadding, record what a loaded header was made with, and IsHeaderStale checks them against the current values. This covers every way of changing the settings with one rule, and setting a value and then restoring it before the next read costs nothing. For the padding I use Equals instead of an operator, since Equals exists on any type, whereas I would have to check whether PaddingF defines the operator. If PaddingF is a struct, as its name and use suggest, that compares the values themselves.

An assigned bitmap needs separate treatment. Today the setter stores it as given and it is never trimmed, and a caller who hands over a finished image should not lose it because the padding changes afterwards. The setter therefore records m_HeaderAssigned, and IsHeaderStale leaves such a bitmap alone. For example, if a caller assigns a 400 by 200 bitmap and then calls SetPadHeader with a getter and MetroPadding, Header returns that same 400 by 200 bitmap both today and afterwards. The stored getter and padding take over once Header is set to null.

Assigning null already works as a reset, because a null m_Header triggers loading on the next read. I keep that by making m_HeaderAssigned true only for a non-null value. The related case, where neither source yields an image, also keeps its behaviour: m_Header remains null, that counts as stale, and the lookup repeats on each read until something turns up.

Another option is to keep the untrimmed image next to the trimmed one and only cut it again when the padding changes. That would save a second call to the getter, but it holds two bitmaps for the life of the application, and it relies on GetInnerImage leaving its input usable. Loading again from the source is simpler and gives exactly what a first read at that moment would give. The price is that a getter runs once more after a change, and that a splashscreen.png deleted in the meantime leaves Header null, just as it would on a first read. A getter that always hands out the same bitmap still depends on GetInnerImage not disposing it, which is worth checking.

The order of steps in LoadHeader matters for a few awkward cases. The padding is read after the getter has run, because that is the order today and a getter may set the padding itself. The getter is copied to a local first, so the recorded one is the one actually called, even if it replaces HeaderGetter while running. The untrimmed image and the recorded settings are stored before GetInnerImage is called, so if trimming throws, the following read returns the untrimmed image, as it does now.

If a replacement getter throws, the exception reaches the reader, and nothing has been overwritten at that point. The previous bitmap stays in m_Header, but the recorded getter still differs, so the next read tries again. That is the same treatment a throwing getter gets on a first read, and I think it is better than quietly going back to an image from a source the application has replaced.

I do not dispose the bitmap that is being replaced. The about forms take the header from this object and may still be painting it, and a disposed bitmap would fail at paint time. Assigning through the setter does not dispose the earlier image today either, so ownership stays as it is, and a comment in LoadHeader records why. A form that is already open keeps the bitmap it read; only later reads see the new one.

Several comments would become false and have to follow the behaviour. The file's opening comment says the result is cached without mentioning when that ends, and the summary on SetPadHeader states outright that a loaded header stays in use. I also want the descriptions of HeaderImagePadding and UseMetroSplash to say when a new value takes effect and that an assigned bitmap is not trimmed, since that is what a caller needs to know there.

Tests should use a getter that counts its calls and returns a bitmap of known size. Two reads with unchanged settings must return the same instance after one call. A new padding must lead to exactly one further call and a smaller image, and a new getter must supply the next image. An assigned bitmap must survive both SetPadHeader and UseMetroSplash unchanged, and setting Header to null must start loading again with the current settings. A getter that returns null should be called on every read.

@@ -3,8 +3,8 @@
  * back-colour offset. The header and the text can each be set directly or produced by a getter
  * delegate. On the first read, Header asks HeaderGetter, or else loads splashscreen.png from the
  * application folder. It then trims that image by HeaderImagePadding when the padding is non-zero
- * and caches the result. AboutInfo is not cached, so a getter runs on every read for as long as no
- * text has been stored.
+ * and caches the result until HeaderGetter or HeaderImagePadding changes. AboutInfo is not cached,
+ * so a getter runs on every read for as long as no text has been stored.
  */
 using System;
 using System.Drawing;
@@ -19,50 +19,76 @@
     {
         public Func<Bitmap> HeaderGetter;
         Bitmap m_Header;
+        // True while m_Header was given through the setter rather than loaded.
+        bool m_HeaderAssigned;
+        // The getter and the padding that a loaded m_Header was made with.
+        Func<Bitmap> m_LoadedGetter;
+        PaddingF m_LoadedPadding;
         public Bitmap Header
         {
             get
             {
-                // Only a null cache triggers loading, so if neither source gives an image the
-                // lookup repeats on every read, and padding changed after a successful load does
-                // not affect the cached image.
-                if (m_Header == null)
+                if (IsHeaderStale())
                 {
-                    if (HeaderGetter != null)
-                    {
-                        m_Header = HeaderGetter();
-                    }
-                    else
-                    {
-                        string imageFile = ApplicationPath.GetApplication("splashscreen.png");
-                        if (File.Exists(imageFile))
-                        {
-                            m_Header = new Bitmap(imageFile);
-                        }
-                    }
-                    // Padding is applied only here, at load time, so a bitmap assigned through the
-                    // setter is stored as given and never trimmed.
-                    if (m_Header != null && HeaderImagePadding.All != 0)
-                    {
-                        m_Header = m_Header.GetInnerImage(HeaderImagePadding);
-                    }
+                    LoadHeader();
                 }
                 return m_Header;
             }
             set
             {
+                // Assigning null drops the current image, so the next read loads one again.
                 m_Header = value;
+                m_HeaderAssigned = value != null;
             }
         }
 
         /// <summary>
-        /// Neither assignment clears m_Header, so a header that has already been loaded stays in
-        /// use.
+        /// A header that has already been loaded is loaded again on the next read if either value
+        /// differs. A bitmap assigned to Header stays in use.
         /// </summary>
         public void SetPadHeader(Func<Bitmap> getter,PaddingF padding)
         {
             this.HeaderGetter = getter;
             this.HeaderImagePadding = padding;
+        }
+
+        // HeaderGetter and HeaderImagePadding are plain fields, so a change to them is noticed here,
+        // on reading. A missing image is always stale, so without one the lookup repeats on every
+        // read. An assigned bitmap never becomes stale.
+        bool IsHeaderStale()
+        {
+            return m_Header == null
+                || (!m_HeaderAssigned
+                    && (HeaderGetter != m_LoadedGetter || !HeaderImagePadding.Equals(m_LoadedPadding)));
+        }
+
+        void LoadHeader()
+        {
+            Func<Bitmap> getter = HeaderGetter;
+            Bitmap header = null;
+            if (getter != null)
+            {
+                header = getter();
+            }
+            else
+            {
+                string imageFile = ApplicationPath.GetApplication("splashscreen.png");
+                if (File.Exists(imageFile))
+                {
+                    header = new Bitmap(imageFile);
+                }
+            }
+            // The replaced bitmap is not disposed, since a view may still be showing it.
+            m_Header = header;
+            m_HeaderAssigned = false;
+            m_LoadedGetter = getter;
+            m_LoadedPadding = HeaderImagePadding;
+            // Padding is applied only here, at load time, so a bitmap assigned through the setter
+            // is stored as given and never trimmed.
+            if (m_Header != null && m_LoadedPadding.All != 0)
+            {
+                m_Header = m_Header.GetInnerImage(m_LoadedPadding);
+            }
         }
 
         public static PaddingF MetroPadding = new PaddingF(7,6,7,6);
@@ -88,7 +114,8 @@
         }
 
         /// <summary>
-        /// Padding for header, too big header will show more about list area
+        /// Padding for header, too big header will show more about list area.
+        /// A new value takes effect on the next read of Header, unless a bitmap was assigned to it.
         /// </summary>
         public PaddingF HeaderImagePadding = new PaddingF(0);
 
@@ -112,6 +139,10 @@
 
         public bool AboutBackColorOffsetCustom;
 
+        /// <summary>
+        /// Trims the loaded header by MetroPadding. May be called before or after Header is first
+        /// read; a bitmap assigned to Header is not trimmed.
+        /// </summary>
         public void UseMetroSplash()
         {
             this.HeaderImagePadding = MetroPadding;
